Creating an empty template replaces any existing template of the same name, but copying a template, or generating one from a thin client, never looks at existing names. Someone refreshing a template that way has to delete the old one by hand first.

Let callers of TCConfig_CopyTemplate and TCConfig_GenerateTemplate ask for replacement through an optional replaceExisting argument, using the same name matching and failed-delete handling as empty-template creation. Requests that omit it must behave as today. Copying a template over its own name with replacement on must be refused with an error, before anything is deleted.

Three actions here end in XMLConfig_CreateTemplate, and they disagree about names already in use. TCConfig_GenerateNewTemplate goes through XMLConfig_EnumerateTemplateNames first and deletes each template whose name matches the requested one. TCConfig_CopyTemplate and TCConfig_GenerateTemplate read the registry keys and go straight to the create call, with no look at the names in between. What the service does with a duplicate name probably depends on its own rules, and that still has to be checked, but nothing in these two actions removes the older template.

That gap matters because these two actions carry real content. An empty template is a starting point, while a copy or a template generated from a device is what somebody uses to bring a named template up to date. Today that takes a separate delete request first, and if the later request then fails, the old template is already gone.

Replacement has to be something the caller asks for. Making it unconditional would bring the three actions into line, but it would turn requests that delete nothing today into ones that do. So I add replaceExisting as the last parameter of both actions, defaulting to false. A browser request that leaves it out binds to the default, and C# code that passes the current arguments still compiles, which counts because the controller is also constructed directly by the hubs and the application class.

The deletion rule already exists in the loop inside TCConfig_GenerateNewTemplate, so I move that loop into one method and call it from all three places. Writing it out twice more would invite the matching to drift. The method has to be private: a public method on an MVC controller is reachable as an action, and nobody should be able to request this step alone. It takes the open RemotingPcClient, so it works within the connection the action already holds. For TCConfig_GenerateNewTemplate nothing changes: it makes the same enumeration, comparison, delete call and log entry, at the same point before the new object is built.

Order is the main thing to get right in the other two. The removal goes after the ToArray call on the registry keys and immediately before the create call. If reading the source fails, or the key list comes back null and ToArray throws, the existing template is still there. Deleting at the top of the action would be simpler to read but would lose a template whenever the source turned out to be unreadable. A failure in the create call itself can still leave the name empty, and that risk is the one the empty-template action already carries.

Copying has one case that generating from a thin client does not. The uid may itself be a template, and the requested name may be its own. With replacement on, the name match would then delete the very template being copied. The keys are in memory by then, so a copy would probably still be created, but under a new uid, and a failed create would lose the only original. I refuse that request with an exception, which the action's catch turns into its usual ERROR reply. Renaming in place is a different job from copying.

The check tests the fetched object's Type as well as its Name. The documented purpose of the action is to copy the configuration of uid, and if that is a thin client which happens to share its name with a template, replacing that template is legitimate. The check looks at xConfigObject rather than the renamed clone, whose Name already equals templateName and would always match. It uses the same case-insensitive comparison as the removal, so the two cannot disagree over letter case.

Take an existing template "Office" and a copy of another template, "Lab", requested as "office". Under the present lines the create call goes out and "Office" is not touched by this action. With replaceExisting true, string.Compare("Office", "office", true) gives 0, "Office" is deleted, and then "office" is created. A template called "Office 2" does not compare equal and stays. If the source is "Office" itself and the requested name is "OFFICE", the new lines throw before the removal, whereas with the argument left out the create call goes ahead just as it does now.

I keep the existing treatment of a failed delete: it is logged and creation continues, which can leave two templates with one name. Stopping there for the new option might be stricter, but the three actions would then answer the same situation differently, and changing the empty-template action is not wanted.

Tests should pin down that neither action enumerates or deletes when replaceExisting is omitted, that every case-insensitive match is deleted before the create call when it is true, and that a self-copy replies ERROR with no delete and no create. A source whose key list is null should also leave existing templates alone. For TCConfig_GenerateNewTemplate, one test that a matching name is still removed without any new argument is enough to guard the shared method.

@@ -104,9 +104,10 @@
       /// Copies the configuration of uid into a new template named templateName. The copy takes a
       /// clone of uid's configuration object with the new name and description, plus every registry
       /// key of uid. templateDesc defaults to an empty string, so the new template has an empty
-      /// description unless one is given.
-      /// </summary>
-      public ActionResult TCConfig_CopyTemplate(string uid, string templateName, string templateDesc = "") {
+      /// description unless one is given. With replaceExisting set, templates that already have the
+      /// new name are deleted first; a template cannot be replaced by a copy of itself.
+      /// </summary>
+      public ActionResult TCConfig_CopyTemplate(string uid, string templateName, string templateDesc = "", bool replaceExisting = false) {
 
          try {
 
@@ -129,6 +130,16 @@
                // ToArray materializes the key list for the create call; if the remote call returns
                // null, ToArray throws and the reply is ERROR.
                XmlConfigRegKey[] regKeys = wc.XMLConfig_GetRegKeys(uid).ToArray();
+
+               if (replaceExisting) {
+                  // The source would match its own name and be deleted, so that request is refused
+                  // before anything is removed. A thin client may share its name with a template.
+                  if (xConfigObject.Type == XmlConfigObjectType.Template && string.Compare(xConfigObject.Name, templateName, true) == 0)
+                     throw new Exception("A template cannot be replaced by a copy of itself");
+                  // The source has been read completely by now, so a failed read deletes nothing.
+                  RemoveTemplatesByName(wc, templateName);
+               }
+
                wc.XMLConfig_CreateTemplate(xNewConfigObject, regKeys);
                return (Json(new { Status = "OK", JsonRequestBehavior.AllowGet }));
             }
@@ -315,9 +326,10 @@
       /// Creates a template from a thin client's current registry keys. The template's platform is
       /// derived from the client's model, and all keys of tcId are copied. With pullConfig set, the
       /// configuration is first pulled from the device so that the copy reflects it. If
-      /// ThinClient_Get returns null, reading tc.Model throws and the reply is ERROR.
-      /// </summary>
-      public ActionResult TCConfig_GenerateTemplate(string tcId, string templateName, bool pullConfig, string desc = "") {
+      /// ThinClient_Get returns null, reading tc.Model throws and the reply is ERROR. With
+      /// replaceExisting set, templates that already have the new name are deleted first.
+      /// </summary>
+      public ActionResult TCConfig_GenerateTemplate(string tcId, string templateName, bool pullConfig, string desc = "", bool replaceExisting = false) {
          try {
 
             if (string.IsNullOrWhiteSpace(tcId)) {
@@ -339,6 +351,11 @@
                xConfigObject.Platform = ThinClient.GetXmlConfigPlatform(tc.Model);
                xConfigObject.Description = desc;
                var regKeys = wc.XMLConfig_GetRegKeys(tcId).ToArray();
+
+               // The keys are read before this point, so a failed read deletes nothing.
+               if (replaceExisting)
+                  RemoveTemplatesByName(wc, templateName);
+
                wc.XMLConfig_CreateTemplate(xConfigObject, regKeys);
 
             }
@@ -364,19 +381,7 @@
             using (RemotingPcClient wc = GetRemotingClient(Session)) {
 
                //An existing template with the same name is replaced
-               foreach (var t in wc.XMLConfig_EnumerateTemplateNames()) {
-                  // string.Compare with ignoreCase true treats "Office" and "OFFICE" as equal, so
-                  // both would be removed before "office" is created. Every matching template is
-                  // deleted, not just the first.
-                  if (string.Compare(t.Value, templateName, true) == 0) {
-                     bool delSuccess = wc.XMLConfig_DeleteConfig(t.Key);
-                     // A failed delete is only logged; creation still goes ahead, which can leave
-                     // two templates with the same name.
-                     if (!delSuccess) {
-                        Log.LogDebug("Failed to remove the existing template:\n\rName:{0} | Id:{1}", t.Value, t.Key);
-                     }
-                  }
-               }
+               RemoveTemplatesByName(wc, templateName);
 
                XmlConfigObject xConfigObject = new XmlConfigObject();
                xConfigObject.Type = XmlConfigObjectType.Template;
@@ -396,6 +401,26 @@
          } catch (Exception ex) {
             Log.LogException(ex, Log.DebugLogging);
             return (Json(new { Status = "ERROR", Message = ex.Message }));
+         }
+      }
+      /// <summary>
+      /// Deletes the existing templates named templateName so that a new one can take the name. It
+      /// is private so that MVC does not expose it as an action.
+      /// </summary>
+      private void RemoveTemplatesByName(RemotingPcClient wc, string templateName) {
+
+         foreach (var t in wc.XMLConfig_EnumerateTemplateNames()) {
+            // string.Compare with ignoreCase true treats "Office" and "OFFICE" as equal, so both
+            // would be removed before "office" is created. Every matching template is deleted, not
+            // just the first.
+            if (string.Compare(t.Value, templateName, true) == 0) {
+               bool delSuccess = wc.XMLConfig_DeleteConfig(t.Key);
+               // A failed delete is only logged; the caller still goes on to create, which can
+               // leave two templates with the same name.
+               if (!delSuccess) {
+                  Log.LogDebug("Failed to remove the existing template:\n\rName:{0} | Id:{1}", t.Value, t.Key);
+               }
+            }
          }
       }
       /// <summary>
